Changing several alarm settings together currently behaves as unrelated changes. The acknowledge button, acknowledge operation and rate each notify listeners as soon as they are set, so listeners see half-applied combinations, alarms refresh for every intermediate rate, and the changes do not form one undo step. Callers should be able to group such changes under one undo description they supply, with each affected setting announced once, after everything is in place. Locked settings must refuse this as the setters do. AcknowledgeOperationChanged must also stop firing before the acknowledge requirement has the new operation. Other ungrouped changes keep notifying immediately.

The three settings are wired the same way today. Each smart property is created with a callback that goes straight to its notification method: OnAcknowledgeChanged, OnAcknowledgeOperationChanged or OnRateChanged. Nothing sits between a value being stored and listeners being told, so a caller who wants a new button, a new operation and a new rate necessarily produces three separate announcements, and the first two go out while at least one value is still the old one.

Undo has the same shape. The AcknowledgeOperation setter opens an undo token around its own two updates, but the Rate setter simply stores the value, and no member lets a caller span several setters. A user who changes everything in one dialog would then probably have to undo it in several steps, passing through combinations nobody chose.

There is also an ordering flaw inside the AcknowledgeOperation setter. It stores the operation first and only then assigns ButtonPressOperation on the hidden requirement. Because the property callback raises the event directly, AcknowledgeOperationChanged goes out between those two statements. The acknowledge button does not have this problem: OnAcknowledgeChanged copies the key into the requirement first, and its comment says this is so that listeners see consistent state. The operation deserves the same guarantee.

One mechanism answers both needs: a disposable scope on the settings object. While it is open, a changed setting is only remembered; when the outermost scope closes, each remembered setting is announced once. I call it BeginSettingsChange and let the caller pass the undo text, since only the caller knows what the combined action means to the user. A using statement fits, because this class already handles undo tokens that way.

The alternative is a single method taking a button, an operation and a rate. It would force callers to supply values they do not want to touch, and it would not help code that goes through AlarmsNode, whose Acknowledge and AcknowledgeOperation properties forward to these setters. With a scope, those forwarding properties take part without any change, because the deferral happens below the setters, in the property callbacks.

What has to be remembered is small: which of the three settings changed, how many scopes are open, and the undo token. A flags enumeration is enough for the first, since listeners receive EventArgs.Empty and read the current value themselves. I put the deferral in front of the On methods rather than inside them. OnRateChanged is protected, so a derived class that calls it directly, with its own event arguments, keeps getting an immediate notification.

The requirement key must not wait for the scope to close. If the copy stayed in OnAcknowledgeChanged it would be postponed together with the event, and the requirement would hold the old button for as long as the scope is open. So the copy moves into the step that runs when the button is stored, and only the event is held back. For an ungrouped assignment the order stays as it is: key first, then AcknowledgeChanged.

The operation can use the new scope directly. If the AcknowledgeOperation setter opens a settings change where it now opens a bare undo token, the event waits until ButtonPressOperation has been assigned, and the undo text is still the existing resource. I prefer this to copying the operation in the property callback, because that callback probably also runs while the object is being constructed, possibly before a requirement exists to copy into.

Take the rate with its initial value of 10, and a caller who sets 20 and then 50. Under the present lines each store that changes the value runs the callback, so OnRateChanged runs twice and the alarms are refreshed for 20 as well as for 50. Inside a settings change both stores only mark the rate as changed, and closing the scope runs OnRateChanged once, when Rate already returns 50. For the operation, going from "A" to "B", a listener today runs while the requirement still has "A"; afterwards it runs when both have "B".

The order of events at closing matters. The notifications should go out before the undo token is released, because listeners may change other elements in response, and refreshing the alarms probably does exactly that. Today a listener of AcknowledgeOperationChanged runs inside the setter's token, and releasing the token first would push such follow-up changes into a step of their own. Wrapping the notifications in a using statement on the token keeps them inside, releases the token even if a listener throws, and accepts a null token just as the present using statement does.

Nested scopes need a rule, since the AcknowledgeOperation setter itself opens one. An inner change joins the outer: it opens no second token and announces nothing when it ends, so the outer caller's undo text wins. The token and the count belong to the settings object and not to an individual scope, so closing scopes out of order still ends the step only when the last one goes. Disposing the same scope twice must not lower the count twice, so a scope forgets its settings object the first time.

By the time listeners run, the count is already zero and the remembered flags are cleared. A listener that assigns another setting therefore gets an immediate notification, as it would today. Looping until nothing is pending is possible, but it would delay events that such listeners may rely on being synchronous. One limit remains: if a listener throws, the settings after it in the order button, operation, rate are not announced. I accept that, because swallowing or collecting listener exceptions would be foreign to this class.

Locked settings refuse a change at the point of opening, with the same NotEditableException the setters throw, so a caller learns this before doing any work. The setters keep their own checks. If the body of a using block throws halfway, the values already stored remain and are announced when the scope closes, which is right because they really did change. The stored format is untouched, since nothing about an open change is written out.

Tests should pin down that setting all three values in one change raises each event exactly once and only after the scope closes, with every new value readable in the first handler; that two rates in one change lead to one RateChanged; that a change which touches nothing raises nothing; that nested changes announce only when the last one ends; and that disposing twice is harmless. On the undo side, one undo should restore all three values together. An ungrouped Rate assignment should still notify before the setter returns, and a locked parent should make opening a change throw.

@@ -19,6 +19,48 @@
         private const int s_currentVersion = 2;
 
         /// <summary>
+        /// The settings whose change has to be notified.
+        /// </summary>
+        [Flags]
+        private enum ChangedSettings
+        {
+            /// <summary>
+            /// No setting has changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The acknowledge button has changed.
+            /// </summary>
+            Acknowledge = 1,
+
+            /// <summary>
+            /// The acknowledge operation has changed.
+            /// </summary>
+            AcknowledgeOperation = 2,
+
+            /// <summary>
+            /// The rate has changed.
+            /// </summary>
+            Rate = 4
+        }
+
+        /// <summary>
+        /// The number of settings changes that are open, nested ones included.
+        /// </summary>
+        private int m_openChanges;
+
+        /// <summary>
+        /// The settings that changed since the outermost settings change was opened.
+        /// </summary>
+        private ChangedSettings m_pendingSettings;
+
+        /// <summary>
+        /// The undo token shared by all open settings changes.
+        /// </summary>
+        private IDisposable m_undoToken;
+
+        /// <summary>
         /// Notifies that the rate has changed.
         /// </summary>
         /// <param name="eventArgs">Contains event data for subscription or unsubscription.</param>
@@ -51,10 +93,6 @@
         /// <param name="eventArgs">Contains event data for subscription or unsubscription.</param>
         private void OnAcknowledgeChanged(EventArgs eventArgs)
         {
-            // The requirement's key follows the acknowledge button before listeners run, so they
-            // see consistent state.
-            s_acknowledgeRequirement.GetValue(this).Key = Acknowledge;
-
             if (AcknowledgeChanged != null)
             {
                 AcknowledgeChanged(this, eventArgs);
@@ -73,6 +111,80 @@
             }
         }
 
+        /// <summary>
+        /// Handles a newly stored acknowledge button.
+        /// </summary>
+        private void OnAcknowledgeStored()
+        {
+            // The requirement's key follows the acknowledge button at once, even when the
+            // notification has to wait, so listeners always see consistent state.
+            s_acknowledgeRequirement.GetValue(this).Key = Acknowledge;
+
+            NotifySettingChanged(ChangedSettings.Acknowledge);
+        }
+
+        /// <summary>
+        /// Notifies that a setting has changed, or remembers it while a settings change is open.
+        /// </summary>
+        /// <param name="setting">The setting that has changed.</param>
+        private void NotifySettingChanged(ChangedSettings setting)
+        {
+            if (m_openChanges > 0)
+            {
+                m_pendingSettings |= setting;
+                return;
+            }
+
+            RaiseSettingsChanged(setting);
+        }
+
+        /// <summary>
+        /// Raises the notification of each given setting once.
+        /// </summary>
+        /// <param name="settings">The settings that have changed.</param>
+        private void RaiseSettingsChanged(ChangedSettings settings)
+        {
+            if ((settings & ChangedSettings.Acknowledge) != 0)
+            {
+                OnAcknowledgeChanged(EventArgs.Empty);
+            }
+
+            if ((settings & ChangedSettings.AcknowledgeOperation) != 0)
+            {
+                OnAcknowledgeOperationChanged(EventArgs.Empty);
+            }
+
+            if ((settings & ChangedSettings.Rate) != 0)
+            {
+                OnRateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one settings change; the last one to end sends the remembered notifications.
+        /// </summary>
+        private void EndSettingsChange()
+        {
+            m_openChanges--;
+            if (m_openChanges > 0)
+            {
+                return;
+            }
+
+            // The state is reset first, so a listener that changes a setting notifies at once.
+            ChangedSettings changedSettings = m_pendingSettings;
+            IDisposable undoToken = m_undoToken;
+            m_pendingSettings = ChangedSettings.None;
+            m_undoToken = null;
+
+            // Listeners run before the token is released, so whatever they change belongs to the
+            // same undo step.
+            using (undoToken)
+            {
+                RaiseSettingsChanged(changedSettings);
+            }
+        }
+
         #region Smart Properties
 
         #region Acknowledge
@@ -81,7 +193,7 @@
         /// </summary>
         private static readonly SmartProperty<PushButtonKey, AlarmsSettings> s_acknowledge = CreateProperty(
             node => node.Acknowledge,
-            new ResourceKeyData<AlarmsSettings, PushButtonKey>((node, value) => node.OnAcknowledgeChanged(EventArgs.Empty)));
+            new ResourceKeyData<AlarmsSettings, PushButtonKey>((node, value) => node.OnAcknowledgeStored()));
         #endregion Acknowledge
 
         #region AcknowledgeOperation
@@ -90,7 +202,7 @@
         /// </summary>
         private static readonly SmartProperty<string, AlarmsSettings> s_acknowledgeOperation = CreateProperty(
             node => node.AcknowledgeOperation,
-            new PersistedStringData<AlarmsSettings>((node, key) => node.OnAcknowledgeOperationChanged(EventArgs.Empty)));
+            new PersistedStringData<AlarmsSettings>((node, key) => node.NotifySettingChanged(ChangedSettings.AcknowledgeOperation)));
         #endregion AcknowledgeOperation
 
         #region AcknowledgeRequirement
@@ -107,7 +219,7 @@
         /// </summary>
         private static readonly SmartProperty<int, AlarmsSettings> s_evaluationRate = CreateProperty(
             node => node.Rate,
-            new PersistedIntegerData<AlarmsSettings>((node, value) => node.OnRateChanged(EventArgs.Empty)));
+            new PersistedIntegerData<AlarmsSettings>((node, value) => node.NotifySettingChanged(ChangedSettings.Rate)));
         #endregion EvaluationRate
 
         #region Link Errors
@@ -127,17 +239,20 @@
         #endregion Smart Properties
 
         /// <summary>
-        /// Triggered when the acknowledge button of the alarm is changed.
+        /// Triggered when the acknowledge button of the alarm is changed, or once at the end of
+        /// the settings change that changed it.
         /// </summary>
         public event EventHandler AcknowledgeChanged;
 
         /// <summary>
-        /// Triggered when the acknowledge operation of the alarm is changed.
+        /// Triggered when the acknowledge operation of the alarm is changed, or once at the end of
+        /// the settings change that changed it.
         /// </summary>
         public event EventHandler AcknowledgeOperationChanged;
 
         /// <summary>
-        /// Triggered when the rate is changed.
+        /// Triggered when the rate is changed, or once at the end of the settings change that
+        /// changed it.
         /// </summary>
         public event EventHandler RateChanged;
 
@@ -158,6 +273,33 @@
 
             // Set initial value
             s_evaluationRate.SetValue(this, 10);
+        }
+
+        /// <summary>
+        /// Opens a settings change that groups all changes made until it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The grouped changes form one undo step. Each changed setting is notified once, when the
+        /// outermost settings change is disposed; until then the alarms keep their previous rate.
+        /// A nested settings change joins the open one, and its undo text is not used.
+        /// </remarks>
+        /// <param name="undoText">The text that describes the undo step.</param>
+        /// <returns>The settings change, to be disposed when all settings are set.</returns>
+        /// <exception cref="NotEditableException">Thrown when the <see cref="AlarmsNode.Parent" /> is locked.</exception>
+        public IDisposable BeginSettingsChange(string undoText)
+        {
+            if (LockedByParent)
+            {
+                throw new NotEditableException();
+            }
+
+            if (m_openChanges == 0)
+            {
+                m_undoToken = GetUndoToken(undoText);
+            }
+
+            m_openChanges++;
+            return new SettingsChange(this);
         }
 
         /// <summary>
@@ -255,9 +397,9 @@
                     throw new NotEditableException();
                 }
 
-                // Both updates share one undo token so undo restores the operation and requirement
-                // together.
-                using (GetUndoToken(AlarmsResources.UndoSetCancelButtonPressOperation))
+                // Both updates share one settings change, so undo restores the operation and
+                // requirement together and listeners run only after both are set.
+                using (BeginSettingsChange(AlarmsResources.UndoSetCancelButtonPressOperation))
                 {
                     s_acknowledgeOperation.SetValue(this, value);
                     s_acknowledgeRequirement.GetValue(this).ButtonPressOperation = value;
@@ -280,8 +422,41 @@
                 }
 
                 // No range check is made here; any int is stored, and the change reaches each
-                // alarm through OnRateChanged.
+                // alarm through OnRateChanged, at the latest when an open settings change ends.
                 s_evaluationRate.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open settings change.
+        /// </summary>
+        private sealed class SettingsChange : IDisposable
+        {
+            /// <summary>
+            /// The settings being changed, or null once this settings change has ended.
+            /// </summary>
+            private AlarmsSettings m_settings;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SettingsChange" /> class.
+            /// </summary>
+            /// <param name="settings">The settings being changed.</param>
+            public SettingsChange(AlarmsSettings settings)
+            {
+                m_settings = settings;
+            }
+
+            /// <summary>
+            /// Ends the settings change. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                AlarmsSettings settings = m_settings;
+                m_settings = null;
+                if (settings != null)
+                {
+                    settings.EndSettingsChange();
+                }
             }
         }
     }
